The file browser tab only reads a folder or archive when its node is expanded. If another program creates, renames or removes files in a folder that is already open, the tree keeps showing the old listing until the user closes and reopens that folder by hand. Pressing F5 in the tree or in the path box should reread everything currently open. Open folders should stay open and the selection should stay where it is. If the selected item has gone, the nearest folder above it should be selected and shown in the path box. The list of drives itself can stay as it is.

The tree is filled lazily. The place where an opened folder gets its content is OnTreeViewExpand: it switches a closed folder icon to the open one, calls GetChildNodes with the node's Tag, clears the node's children and adds what came back. After that the listing is a snapshot. Neither the constructor's event wiring nor that handler offers a way to ask for a fresh one while the folder stays open, so a file written by another program stays missing and a removed one stays on show.

The workaround is to close the folder and open it again. That is awkward with one folder and worse with several nested ones, because every reopened level starts from a fresh listing and the user has to find the way back down. F5 is the key people try in a file browser, so I bind it and need no new menu item. The menu class lives elsewhere, and this file can solve the problem alone.

The key should work from both controls, since typing in the combo box and clicking in the tree are two halves of the same tab. I hook KeyDown on each and send both to one handler. It compares KeyData with Keys.F5 and not KeyCode, so Ctrl+F5 or Shift+F5 stay free for other uses. One thing still has to be checked: if the main menu already claims F5 as a shortcut, the menu probably gets the key first and the handler never runs.

The simplest approach would be to clear the open folders and let the user start over, but that throws away the very state that makes a refresh better than collapsing. So the work has two steps. First I record which nodes are expanded and which chain of nodes leads to the selection. Then I walk down from the top-level nodes, reload each one that was expanded, expand it again and continue into its new children.

Nodes have to be recognised across the reload, because the TreeNode objects below a reloaded folder are all new. The Tag looks like the natural key, but it is a path string assembled in more than one way, and two spellings of the same path would not compare equal. FullPath is built from the labels on the way down from the root, so it describes the position in the tree however the Tag was written. I lower-case it, in line with how the rest of the class compares names.

The reload itself is what OnTreeViewExpand already does: icon, GetChildNodes, clear, add. I move those steps into ReloadNode and call it from both places, so an expanded folder looks the same whether the user opened it or a refresh did. The expand handler keeps its guard check and still updates the path box afterwards, so expanding by hand behaves as it does today.

The guard matters here. Expanding a node from code raises AfterExpand, and without _changeSelector held the handler would reread the folder a second time and write each folder's path into the selector as the refresh passes through. RefreshTree therefore sets the flag before it touches the tree and releases it in a finally block. A flag left set after an exception would leave the tab ignoring typing and expanding, which is much worse than a failed refresh. BeginUpdate and EndUpdate bracket the same section so the tree does not flicker while it is rebuilt.

Take a drive labelled C: with docs and, inside it, reports open, and a.xml selected in reports. Another program writes b.xml into reports. Today F5 does nothing in this class and b.xml stays missing. With the change the expanded list holds "c:", "c:\docs" and "c:\docs\reports", all three are reread in that order, and b.xml appears under the still open reports folder. The selection chain starts with "c:\docs\reports\a.xml", that node is found again, and the selector text is left alone.

Now suppose a.xml has been deleted in the meantime. The chain is "c:\docs\reports\a.xml", "c:\docs\reports", "c:\docs", "c:". The walk meets the last three from the top down, and each deeper match replaces the one before, so reports ends up selected. Its position in the chain is 1 and not 0, which tells RefreshTree that the selection has moved, and UpdateSelectedFile then puts the path of reports into the box. If reports has gone as well, the same rule lands on docs.

Leaving the selector untouched when the selection survives is deliberate. The user may have typed half a name into the box and pressed F5 because the file was not there yet. Overwriting that text with the selected node's path would lose the input for no gain.

A drive whose medium has been taken out needs care. Its node is expanded, the reread presumably yields nothing, and a node with no children has no expander, so the user could not open it again once the medium is back. In that case RestoreNodes adds an empty child without a Tag and collapses the node, which makes it expandable again and lets the next expand try the disk afresh. Folders further down rarely get there, because a folder that comes back without children in its parent's listing is skipped before any reload.

The top-level nodes are kept, not recreated. The walk always has a root to fall back on, so a selection that existed before always has somewhere to go. It also means a newly attached drive does not show up through F5. Picking up new drives would mean rebuilding the root list as well, and I leave that out.

The menu class wires its click events to handlers on this page and calls UpdateSelector on it, and the explorer panel constructs the page from the view; none of those members change. The node remembered for the menu may belong to a listing that has just been replaced, so I reset _currentNode to null after a refresh. The next popup should set it again. Should something throw during the walk, the error is logged like other failures here, and the tree may then be only partly reread.

Tests should pin down a few things on a temporary folder. A file created after expanding appears after F5 with nested folders still open. Deleting the selected file moves the selection to its parent and changes the selector text. A partly typed name survives a refresh when the selected node still exists. After a refresh, expanding another folder by hand still updates the selector, which shows that the guard has been released. A modified F5 leaves the tree alone.

@@ -7,7 +7,8 @@
  * its image index tells which menu actions and opening apply. Typing runs UpdateSelector, which
  * splits the text, finds the node with LookupNode and completes names with AutoComplete. The
  * _changeSelector flag is held while code changes the selector or tree itself, so the events this
- * raises are not handled again.
+ * raises are not handled again. F5 in either control runs RefreshTree, which rereads all expanded
+ * nodes and keeps them expanded.
  */
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -206,10 +207,12 @@
 			_treeView.AfterSelect     += new TreeViewEventHandler(OnTreeViewAfterSelect);
 			// handles by keydown in _selector
 			_treeView.DoubleClick     += new EventHandler(OnTreeViewClick);
+			_treeView.KeyDown         += new KeyEventHandler(OnRefreshKeyDown);
 			this.Controls.Add(_treeView);
 			_selector          = new FlatComboBox();
 			_selector.Dock     = DockStyle.Top;
 			_selector.TabIndex = 1;
+			_selector.KeyDown    += new KeyEventHandler(OnRefreshKeyDown);
 			_selector.KeyPress   += new KeyPressEventHandler(OnSelectorKeyPress);
 			_selector.TextChanged += new EventHandler(OnSelectorTextChanged);
 			this.Controls.Add(_selector);
@@ -449,6 +452,59 @@
 			return null;
 		}
 		/// <summary>
+		/// Shows a folder node as open and replaces its children with a fresh listing.
+		/// </summary>
+		void ReloadNode(TreeNode node) {
+			// update imageIndex of Nodes
+			if(node.ImageIndex == 1) {
+				node.ImageIndex = node.SelectedImageIndex = 0;
+			}
+			// load child nodes and update
+			TreeNode[] nodes = GetChildNodes((string) node.Tag, true);
+			node.Nodes.Clear();
+			node.Nodes.AddRange(nodes);
+		}
+		/// <summary>
+		/// Adds the lower-cased FullPath of every expanded node. FullPath is built from the labels,
+		/// so it still matches after a reload when a Tag spells the same path differently.
+		/// </summary>
+		static void CollectExpanded(TreeNodeCollection nodes, ArrayList expanded) {
+			foreach(TreeNode node in nodes) {
+				if(node.IsExpanded) {
+					expanded.Add(node.FullPath.ToLower());
+					CollectExpanded(node.Nodes, expanded);
+				}
+			}
+		}
+		/// <summary>
+		/// Reloads and expands the nodes listed in expanded, top down. path holds the formerly
+		/// selected node and its ancestors; the deepest of them still present is returned, or null.
+		/// </summary>
+		TreeNode RestoreNodes(TreeNodeCollection nodes, ArrayList expanded, ArrayList path) {
+			TreeNode selected = null;
+			foreach(TreeNode node in nodes) {
+				string full = node.FullPath.ToLower();
+				if(path.Contains(full)) {
+					selected = node;
+				}
+				if(node.Nodes.Count > 0 && expanded.Contains(full)) {
+					ReloadNode(node);
+					if(node.Nodes.Count > 0) {
+						node.Expand();
+						TreeNode inner = RestoreNodes(node.Nodes, expanded, path);
+						if(inner != null) {
+							selected = inner;
+						}
+					} else {
+						// Nothing readable, e.g. a drive without medium: keep it expandable.
+						node.Nodes.Add(new TreeNode());
+						node.Collapse();
+					}
+				}
+			}
+			return selected;
+		}
+		/// <summary>
 		/// Among nodes whose text starts with name: one match is returned with prefix set to its
 		/// text; several return null with prefix cut to their common start, e.g. "report1" and
 		/// "report2" for "rep" give "report". If the matches share nothing beyond name ("report",
@@ -570,14 +626,7 @@
 			if(!_changeSelector) {
 				TreeNode node = args.Node;
 				if(node != null) {
-					// update imageIndex of Nodes
-					if(node.ImageIndex == 1) {
-						node.ImageIndex = node.SelectedImageIndex = 0;
-					}
-					// load child nodes and update
-					TreeNode[] nodes = GetChildNodes((string) node.Tag, true);
-					node.Nodes.Clear();
-					node.Nodes.AddRange(nodes);
+					ReloadNode(node);
 					// update filename
 					UpdateSelectedFile(node);
 				}
@@ -612,6 +661,44 @@
 		void OnSelectorKeyPress(Object sender, KeyPressEventArgs e) {
 			if(e.KeyChar == '\r') {
 				OnTreeViewClick(sender, EventArgs.Empty);
+			}
+		}
+		void OnRefreshKeyDown(Object sender, KeyEventArgs e) {
+			if(e.KeyData == Keys.F5) {
+				RefreshTree();
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Rereads all expanded nodes under the guard and selects the same node again. The selector
+		/// text changes only when that node is gone and an ancestor takes its place.
+		/// </summary>
+		void RefreshTree() {
+			if(!_changeSelector) {
+				ArrayList expanded = new ArrayList();
+				ArrayList path     = new ArrayList();
+				TreeNode  selected = null;
+				CollectExpanded(_treeView.Nodes, expanded);
+				for(TreeNode node = _treeView.SelectedNode; node != null; node = node.Parent) {
+					path.Add(node.FullPath.ToLower());
+				}
+				_changeSelector = true;
+				_treeView.BeginUpdate();
+				try {
+					selected = RestoreNodes(_treeView.Nodes, expanded, path);
+					_treeView.SelectedNode = selected;
+				} catch(Exception exception) {
+					Logger.LogError(this, "RefreshTree", "Unable to refresh the tree", exception);
+				} finally {
+					_treeView.EndUpdate();
+					_changeSelector = false;
+				}
+				// may have been replaced by the reload.
+				_currentNode = null;
+				// Index 0 is the formerly selected node itself, higher ones are its ancestors.
+				if(selected != null && path.IndexOf(selected.FullPath.ToLower()) > 0) {
+					UpdateSelectedFile(selected);
+				}
 			}
 		}
 		void OnSelectorTextChanged(Object sender, EventArgs args) {
